The home-land screen's label handler is hard to maintain. Every building has its own switch case that repeats the same window-opening call, and only the view id differs between them. The locked-building explanation sits in a nested loop in the middle of that handler. Adding a building, or moving one to another view, means copying another block and hoping the extra argument is right. Please reduce this to a single place that says which building opens which view and which views receive the building type. Behaviour must stay exactly the same: the same windows, the same arguments, and the same lock messages in the same order.

OnClickLabel does two things today. First it casts the label index to HomeBuildingType and looks up the building. If `building.Lock` is set, it walks `config.Homeland` in order. For each level it loops over `GetUnLockBuildings()` by hand and compares each entry with `building.Type`. It shows "家园等级达到Lv.{0}解锁" for the first match, or "此建筑还未解锁" if nothing matches. If the building is unlocked, it runs an eight-case switch. Every case has its own braces and a single `GameMainManager.instance.uiManager.OpenWindow(...)` call. Home, Refine and DrugGarden pass their own type as window data. The other five pass only the view id.

The weakness is that the real information, the building-to-view mapping, is spread across roughly fifty lines of repeated boilerplate. The rule about which buildings forward their type is only visible by reading each case. The lock lookup also does by hand what `List.Contains` already does, and it is nested inside the click handler, so the handler mixes explaining why a building is closed with deciding which window to open.

I want the mapping to be data. A static dictionary from HomeBuildingType to UISettings.UIViewID holds the eight pairs. A small static set lists the three types whose view needs the building type. The dispatch then becomes one TryGetValue. If there is no entry, the method returns silently, just as a type without a switch case does today. Otherwise it makes one of two OpenWindow calls. I pass `type` rather than the literal enum member. Inside the old cases those values were identical, so OpenWindow still receives the same boxed HomeBuildingType.

I considered giving every entry its type as data, which would remove the set. I rejected it. It would change what UIPracticeRoomView, UIFishPondView and the others receive, and their StartShowWindow code may well branch on the data length. I also considered a dictionary of delegates. That is more machinery than two lookups, and it would bury the same OpenWindow call eight times again inside lambdas. The explicit set keeps the one real difference visible in a single line per building.

The lock message moves into a private static helper that returns the tip string. It keeps the config-order scan and returns at the first level whose unlock list contains the type, so if two levels both list a building, the lower-indexed one still wins. I still pass `building.Type`, not `type`, because that is what the old comparison used. The two are probably always equal, but I don't want the refactor to depend on that. The caller shows the returned text and returns, exactly as both old branches did. The descriptive comments move with the code they describe.

Here are two examples. An unlocked Refine building goes through `case HomeBuildingType.Refine` today and calls OpenWindow(UIDrugGardenView, HomeBuildingType.Refine). With the new code, the dictionary gives UIDrugGardenView, Refine is in the set, and the call is OpenWindow(UIDrugGardenView, Refine), which is the same. An unlocked TrainingRoom calls OpenWindow(UIPracticeRoomView) with no data both before and after. For a locked building that the config lists under a level with `Lev` 3, the old nested loop shows "家园等级达到Lv.3解锁", and the helper returns that same string from the same first match.

There are a few edge cases. An index that maps to an enum value with no entry, or to no named value at all, still falls through without opening anything, provided `GetBuilding` returns a building as it does today. `GetUnLockBuildings()` returning an empty list simply fails Contains, as the empty inner loop did. The fields are static readonly, so they are built once per type load, and they hold only enum values, so there is no dependency on GameMainManager being ready when they are initialised.

The existing test calls that click indices 7 and 1 should keep passing unchanged. A useful extra test would click each of the eight buildings while unlocked and assert the opened view id and data, especially that only Home, Refine and DrugGarden carry their type. Another would lock a building and check that the level text comes from the first matching Homeland row.

@@ -15,6 +15,28 @@
 
 public class UIHomeLandViewCtr : UIBaseViewCtr
 {
+    // Window opened for each building type. Types without an entry open nothing.
+    private static readonly Dictionary<HomeBuildingType, UISettings.UIViewID> buildingViews = new Dictionary<HomeBuildingType, UISettings.UIViewID>()
+    {
+        { HomeBuildingType.Home, UISettings.UIViewID.UIHomeLvUpView },
+        { HomeBuildingType.TrainingRoom, UISettings.UIViewID.UIPracticeRoomView },
+        { HomeBuildingType.FishPond, UISettings.UIViewID.UIFishPondView },
+        { HomeBuildingType.Refine, UISettings.UIViewID.UIDrugGardenView },
+        { HomeBuildingType.Pharmacy, UISettings.UIViewID.UIPharmacyView },
+        { HomeBuildingType.Workshop, UISettings.UIViewID.UIWorkshopView },
+        { HomeBuildingType.DrugGarden, UISettings.UIViewID.UIDrugGardenView },
+        { HomeBuildingType.QiYu, UISettings.UIViewID.UIAdventureView },
+    };
+
+    // Buildings whose view receives the building type as window data. Home opens the level-up
+    // view for itself, and the garden and refinery share UIDrugGardenView, told apart by type.
+    private static readonly HashSet<HomeBuildingType> buildingsPassingType = new HashSet<HomeBuildingType>()
+    {
+        HomeBuildingType.Home,
+        HomeBuildingType.Refine,
+        HomeBuildingType.DrugGarden,
+    };
+
     public override UIViewData viewData
     {
         get
@@ -61,70 +83,37 @@
 
         if (building.Lock)
         {
-            // Scans home-land levels in config order and reports the first level whose unlock list
-            // contains this building. If no level lists it, a generic locked tip is shown.
-            List<cfg.HomelandDefine> list = GameMainManager.instance.config.Homeland;
-            foreach (cfg.HomelandDefine item in list)
-            {
-                List<HomeBuildingType> weiJie2 = item.GetUnLockBuildings();
-                foreach (HomeBuildingType weiJie in weiJie2)
-                {
-                    if (weiJie == building.Type)
-                    {
-                        Tips.Show(string.Format("家园等级达到Lv.{0}解锁", item.Lev));
-                        return;
-                    }
-                }
-            }
-            Tips.Show("此建筑还未解锁");
+            Tips.Show(GetLockedTip(building.Type));
             return;
         }
 
-        switch (type)
+        UISettings.UIViewID viewID;
+        if (!buildingViews.TryGetValue(type, out viewID))
         {
-            // Home opens the level-up view for itself. The garden and refinery both open
-            // UIDrugGardenView, told apart by the building type passed along. Types without a case
-            // do nothing.
-            case HomeBuildingType.Home:
-                {
-                    GameMainManager.instance.uiManager.OpenWindow(UISettings.UIViewID.UIHomeLvUpView, HomeBuildingType.Home);
-                }
-                break;
-            case HomeBuildingType.TrainingRoom:
-                {
-                    GameMainManager.instance.uiManager.OpenWindow(UISettings.UIViewID.UIPracticeRoomView);
-                }
-                break;
-            case HomeBuildingType.FishPond:
-                {
-                    GameMainManager.instance.uiManager.OpenWindow(UISettings.UIViewID.UIFishPondView);
-                }
-                break;
-            case HomeBuildingType.Refine:
-                {
-                    GameMainManager.instance.uiManager.OpenWindow(UISettings.UIViewID.UIDrugGardenView, HomeBuildingType.Refine);
-                }
-                break;
-            case HomeBuildingType.Pharmacy:
-                {
-                    GameMainManager.instance.uiManager.OpenWindow(UISettings.UIViewID.UIPharmacyView);
-                }
-                break;
-            case HomeBuildingType.Workshop:
-                {
-                    GameMainManager.instance.uiManager.OpenWindow(UISettings.UIViewID.UIWorkshopView);
-                }
-                break;
-            case HomeBuildingType.DrugGarden:
-                {
-                    GameMainManager.instance.uiManager.OpenWindow(UISettings.UIViewID.UIDrugGardenView, HomeBuildingType.DrugGarden);
-                }
-                break;
-            case HomeBuildingType.QiYu:
-                {
-                    GameMainManager.instance.uiManager.OpenWindow(UISettings.UIViewID.UIAdventureView);
-                }
-                break;
+            return;
+        }
+
+        if (buildingsPassingType.Contains(type))
+        {
+            GameMainManager.instance.uiManager.OpenWindow(viewID, type);
+        }
+        else
+        {
+            GameMainManager.instance.uiManager.OpenWindow(viewID);
         }
     }
+
+    private static string GetLockedTip(HomeBuildingType type)
+    {
+        // Scans home-land levels in config order and reports the first level whose unlock list
+        // contains this building. If no level lists it, a generic locked tip is returned.
+        foreach (cfg.HomelandDefine item in GameMainManager.instance.config.Homeland)
+        {
+            if (item.GetUnLockBuildings().Contains(type))
+            {
+                return string.Format("家园等级达到Lv.{0}解锁", item.Lev);
+            }
+        }
+        return "此建筑还未解锁";
+    }
 }
